When a channel settings reply is too short, parsing fails partway and the rows read up to that point stay in the channel's FeatureData table. Settings are identified by row position, so a part-filled table is misleading, and the next good reply lands behind the leftovers. A reply should contribute either all 28 of its rows or none, with the same exception as today when it is short. Both channels must keep one row order, which is currently spelled out twice and can drift apart. Complete replies must give exactly the rows they give now.

Each parse method takes a reply and appends one row per byte, with a separate statement for every row. Each statement does three things at once: it indexes message.Data, wraps the byte with CreateRow, and adds the result to the channel's FeatureData entry. Reading and storing are therefore interleaved 28 times. The table is already changing while it is still unknown whether the rest of the reply can be read, and that is the root of the problem.

The summary on ParseChannelOneMessage admits this. It says a missing index throws IndexOutOfRangeException partway, leaving only the rows added before it. As a description that is accurate, but as behaviour it is poor. Nothing in the table marks it as incomplete, so whoever looks at FeatureData afterwards finds rows that look ordinary and simply stop early.

Row position carries the meaning here, which makes the leftovers worse than untidy. CreateRow puts the byte into one slot and labels nothing, and the present comments say that row position follows the order of the lines and not the byte index. Nothing clears the table before a reply is parsed either. A good reply that follows a short one is appended behind the leftovers, and every one of its rows sits at a shifted position.

Take a channel-one reply that holds every index except nf(28). Under the present lines, 27 rows go into the table and the last statement throws. If a complete reply then arrives, 28 more rows follow and the table holds 55, with the good set starting at zero-based row 27. With the new lines, the first reply throws with nothing appended, and the complete one leaves exactly 28 rows starting at row 0.

A second input shows that the cut-off can fall anywhere. If the reply has every index up to the one for nf(2) in line order but lacks nf(24), the present lines leave 23 rows: the two for nf(1) and nf(0), the twenty from nf(4) to nf(23), and the one for nf(2). The new lines leave none. The outcome no longer depends on where the reply happens to end, which is the property I am after.

The remedy is to split the work into two phases. First I read every byte and build every row in memory, and only then do I touch FeatureData. If any index is missing, the exception leaves the first phase and the second never begins. The exception itself still comes from the array indexing, so code that handles it today sees the same type. What changes for it is only that the table has gained no rows from that reply.

Checking the length up front would be an alternative, but I like it less. It needs the highest index among the 28 as a separate fact that has to be kept in step with the row list, and it invites a new exception or a silent return where today there is an IndexOutOfRangeException. Building the rows first gets the guarantee from the same indexing that produces the data, so there is no second bound to maintain.

Removing rows after a failure is the other option the code suggests. That means remembering how many rows the table had, catching, trimming and rethrowing, and it relies on more of the table's interface than these methods use now. It also leaves a moment in which the partial state exists. Not writing too early is simpler than cleaning up afterwards.

The row order deserves to be data instead of 28 statements. Both methods spell out the same sequence, and the comment in channel two promises that row n of both tables comes from the same reply index. Today only careful copying upholds that promise. I put the sequence in one static array, SETTINGS_ROW_ORDER, beside the constants, so both channels take their order from a single place and cannot disagree about it.

The one irregular spot in the sequence has to survive the move. The byte at nf(2) does not come early; it sits between nf(23) and nf(24), as the twenty-third row. The start is also swapped, with nf(1) ahead of nf(0). I carry both over exactly and say so in the comment on the array, because someone tidying the numbers into ascending order would quietly change which setting each row stands for.

A small helper, CreateRows, turns a message into the full list of rows by running CreateRow over that array. The ToList call matters: a bare Select would be evaluated lazily, one element per step of the caller's loop, and the interleaving I want to remove would come straight back. I note this in the helper's comment so that the call is not dropped later as redundant. The helper returns rows and does not take a channel, so each parse method still names its own FeatureData entry, and the only difference between the two loops is that name.

I deliberately leave two things alone. Repeated complete replies keep accumulating: two good replies still give 56 rows, since clearing the table is a separate decision and other code may depend on the current behaviour. The block above the rows that computes sevenByte also stays. None of the row statements use its result, so it has no bearing on the partial-table problem, and removing it is a cleanup of its own.

The comments need to follow the code. The file header says the callback appends rows, and it should now say that the whole reply is turned into rows first. The channel-one summary must stop promising leftovers and state that nothing is added when an index is missing. The remarks about line order go away with the lines they describe, and their content moves to the array. Both parse methods keep their names and signatures, because they are handed over as callbacks. The feature class creates this reader with just the communication manager, and that is unaffected.

A test should pin down three things for each channel. A complete reply with distinct byte values must give 28 rows in the present order, with particular attention to the first two rows and the twenty-third. A reply lacking only the last index needed must throw and leave the row count as it was, both on an empty table and on one that already holds a set. A complete reply after a failed one must add exactly 28 rows. Since the parse methods are protected, the test probably needs a small subclass, or a base-class read that invokes the callback with a prepared message.

@@ -2,7 +2,8 @@
  * Reads and writes two channel settings blocks in a node's memory bank and turns each read reply
  * into one table row per reply byte. ReadChannelOne and ReadChannelTwo ask the base class to read
  * the same bank with different start arguments, and they pass the matching parse method as a
- * callback. That callback appends rows to the channel's entry in FeatureData. WriteChannelOne and
+ * callback. That callback turns the whole reply into rows first and only then appends them to the
+ * channel's entry in FeatureData, so a short reply adds none. WriteChannelOne and
  * WriteChannelTwo unlock the bank, write the given bytes at that channel's start argument, then
  * lock it again. The two channels differ only in that start argument and in which FeatureData
  * entry receives the rows.
@@ -24,6 +25,22 @@
     private const byte NUMBER_OF_BYTES = 56;
 
     /// <summary>
+    /// Reply index of each settings row, in table order, for both channels. The order is not
+    /// ascending: nf(1) comes before nf(0), and nf(2) sits between nf(23) and nf(24). Moving an
+    /// entry changes which table row holds which byte.
+    /// </summary>
+    private static readonly int[] SETTINGS_ROW_ORDER =
+    {
+        ConstantValues.nf(1), ConstantValues.nf(0), ConstantValues.nf(4), ConstantValues.nf(5),
+        ConstantValues.nf(6), ConstantValues.nf(7), ConstantValues.nf(8), ConstantValues.nf(9),
+        ConstantValues.nf(10), ConstantValues.nf(11), ConstantValues.nf(12), ConstantValues.nf(13),
+        ConstantValues.nf(14), ConstantValues.nf(15), ConstantValues.nf(16), ConstantValues.nf(17),
+        ConstantValues.nf(18), ConstantValues.nf(19), ConstantValues.nf(20), ConstantValues.nf(21),
+        ConstantValues.nf(22), ConstantValues.nf(23), ConstantValues.nf(2), ConstantValues.nf(24),
+        ConstantValues.nf(25), ConstantValues.nf(26), ConstantValues.nf(27), ConstantValues.nf(28)
+    };
+
+    /// <summary>
     /// Hands the communication manager to the base class; this class keeps no state of its own.
     /// </summary>
     public ChannelSettingsReader(CommLayer.ICommunicationManager commManager)
@@ -131,8 +148,17 @@
     }
 
     /// <summary>
-    /// Parses a channel-one reply. message.Data must hold every index used below; otherwise the
-    /// indexing throws IndexOutOfRangeException partway, leaving only the rows added before it.
+    /// Builds all rows of one reply in SETTINGS_ROW_ORDER. ToList forces every byte to be read
+    /// here, so a missing index throws before the caller has stored anything.
+    /// </summary>
+    private static List<object[]> CreateRows(CommunicationMessage message)
+    {
+        return SETTINGS_ROW_ORDER.Select(index => CreateRow(message.Data[index])).ToList();
+    }
+
+    /// <summary>
+    /// Parses a channel-one reply. message.Data must hold every index in SETTINGS_ROW_ORDER;
+    /// otherwise the indexing throws IndexOutOfRangeException and no row is added.
     /// </summary>
     protected void ParseChannelOneMessage(CommunicationMessage message)
     {
@@ -147,41 +173,10 @@
         UInt16 sevenByte = BitConverter.ToUInt16(sevenByteArray, ConstantValues.nf(1));
 
         /// Channel 1 parameters
-        this.FeatureData[Dali102DC.ChannelOneSettings].Rows.Add(CreateRow(message.Data[ConstantValues.nf(1)]));
-        // Like the line above, each call appends one row holding one reply byte. Row position
-        // follows the order of these lines, not the byte index, so moving a line changes which
-        // table row holds which byte.
-        this.FeatureData[Dali102DC.ChannelOneSettings].Rows.Add(CreateRow(message.Data[ConstantValues.nf(0)]));
-        this.FeatureData[Dali102DC.ChannelOneSettings].Rows.Add(CreateRow(message.Data[ConstantValues.nf(4)]));
-        this.FeatureData[Dali102DC.ChannelOneSettings].Rows.Add(CreateRow(message.Data[ConstantValues.nf(5)]));
-        this.FeatureData[Dali102DC.ChannelOneSettings].Rows.Add(CreateRow(message.Data[ConstantValues.nf(6)]));
-        this.FeatureData[Dali102DC.ChannelOneSettings].Rows.Add(CreateRow(message.Data[ConstantValues.nf(7)]));
-        this.FeatureData[Dali102DC.ChannelOneSettings].Rows.Add(CreateRow(message.Data[ConstantValues.nf(8)]));
-        this.FeatureData[Dali102DC.ChannelOneSettings].Rows.Add(CreateRow(message.Data[ConstantValues.nf(9)]));
-        this.FeatureData[Dali102DC.ChannelOneSettings].Rows.Add(CreateRow(message.Data[ConstantValues.nf(10)]));
-        this.FeatureData[Dali102DC.ChannelOneSettings].Rows.Add(CreateRow(message.Data[ConstantValues.nf(11)]));
-        this.FeatureData[Dali102DC.ChannelOneSettings].Rows.Add(CreateRow(message.Data[ConstantValues.nf(12)]));
-        this.FeatureData[Dali102DC.ChannelOneSettings].Rows.Add(CreateRow(message.Data[ConstantValues.nf(13)]));
-        this.FeatureData[Dali102DC.ChannelOneSettings].Rows.Add(CreateRow(message.Data[ConstantValues.nf(14)]));
-        this.FeatureData[Dali102DC.ChannelOneSettings].Rows.Add(CreateRow(message.Data[ConstantValues.nf(15)]));
-        this.FeatureData[Dali102DC.ChannelOneSettings].Rows.Add(CreateRow(message.Data[ConstantValues.nf(16)]));
-        this.FeatureData[Dali102DC.ChannelOneSettings].Rows.Add(CreateRow(message.Data[ConstantValues.nf(17)]));
-        this.FeatureData[Dali102DC.ChannelOneSettings].Rows.Add(CreateRow(message.Data[ConstantValues.nf(18)]));
-        this.FeatureData[Dali102DC.ChannelOneSettings].Rows.Add(CreateRow(message.Data[ConstantValues.nf(19)]));
-        this.FeatureData[Dali102DC.ChannelOneSettings].Rows.Add(CreateRow(message.Data[ConstantValues.nf(20)]));
-        this.FeatureData[Dali102DC.ChannelOneSettings].Rows.Add(CreateRow(message.Data[ConstantValues.nf(21)]));
-        this.FeatureData[Dali102DC.ChannelOneSettings].Rows.Add(CreateRow(message.Data[ConstantValues.nf(22)]));
-        this.FeatureData[Dali102DC.ChannelOneSettings].Rows.Add(CreateRow(message.Data[ConstantValues.nf(23)]));
-        // Because position follows line order, the byte at nf(2) lands after the nf(23) row
-        // whatever its index is.
-        this.FeatureData[Dali102DC.ChannelOneSettings].Rows.Add(CreateRow(message.Data[ConstantValues.nf(2)]));
-        this.FeatureData[Dali102DC.ChannelOneSettings].Rows.Add(CreateRow(message.Data[ConstantValues.nf(24)]));
-        this.FeatureData[Dali102DC.ChannelOneSettings].Rows.Add(CreateRow(message.Data[ConstantValues.nf(25)]));
-        this.FeatureData[Dali102DC.ChannelOneSettings].Rows.Add(CreateRow(message.Data[ConstantValues.nf(26)]));
-        this.FeatureData[Dali102DC.ChannelOneSettings].Rows.Add(CreateRow(message.Data[ConstantValues.nf(27)]));
-        // This is the 28th row added per reply. Nothing here clears the table first, so a second
-        // reply appends another 28 rows after the first set.
-        this.FeatureData[Dali102DC.ChannelOneSettings].Rows.Add(CreateRow(message.Data[ConstantValues.nf(28)]));
+        // Nothing here clears the table first, so a second reply appends another 28 rows after the
+        // first set.
+        foreach (object[] row in CreateRows(message))
+            this.FeatureData[Dali102DC.ChannelOneSettings].Rows.Add(row);
     }
 
     /// <summary>
@@ -202,39 +197,10 @@
         UInt16 sevenByte = BitConverter.ToUInt16(sevenByteArray, ConstantValues.nf(1));
 
         /// Channel 2 parameters
-        this.FeatureData[Dali102DC.ChannelTwoSettings].Rows.Add(CreateRow(message.Data[ConstantValues.nf(1)]));
-        // Channel two keeps channel one's line order, so row n of both tables comes from the same
-        // reply index.
-        this.FeatureData[Dali102DC.ChannelTwoSettings].Rows.Add(CreateRow(message.Data[ConstantValues.nf(0)]));
-        this.FeatureData[Dali102DC.ChannelTwoSettings].Rows.Add(CreateRow(message.Data[ConstantValues.nf(4)]));
-        this.FeatureData[Dali102DC.ChannelTwoSettings].Rows.Add(CreateRow(message.Data[ConstantValues.nf(5)]));
-        this.FeatureData[Dali102DC.ChannelTwoSettings].Rows.Add(CreateRow(message.Data[ConstantValues.nf(6)]));
-        this.FeatureData[Dali102DC.ChannelTwoSettings].Rows.Add(CreateRow(message.Data[ConstantValues.nf(7)]));
-        this.FeatureData[Dali102DC.ChannelTwoSettings].Rows.Add(CreateRow(message.Data[ConstantValues.nf(8)]));
-        this.FeatureData[Dali102DC.ChannelTwoSettings].Rows.Add(CreateRow(message.Data[ConstantValues.nf(9)]));
-        this.FeatureData[Dali102DC.ChannelTwoSettings].Rows.Add(CreateRow(message.Data[ConstantValues.nf(10)]));
-        this.FeatureData[Dali102DC.ChannelTwoSettings].Rows.Add(CreateRow(message.Data[ConstantValues.nf(11)]));
-        this.FeatureData[Dali102DC.ChannelTwoSettings].Rows.Add(CreateRow(message.Data[ConstantValues.nf(12)]));
-        this.FeatureData[Dali102DC.ChannelTwoSettings].Rows.Add(CreateRow(message.Data[ConstantValues.nf(13)]));
-        this.FeatureData[Dali102DC.ChannelTwoSettings].Rows.Add(CreateRow(message.Data[ConstantValues.nf(14)]));
-        this.FeatureData[Dali102DC.ChannelTwoSettings].Rows.Add(CreateRow(message.Data[ConstantValues.nf(15)]));
-        this.FeatureData[Dali102DC.ChannelTwoSettings].Rows.Add(CreateRow(message.Data[ConstantValues.nf(16)]));
-        this.FeatureData[Dali102DC.ChannelTwoSettings].Rows.Add(CreateRow(message.Data[ConstantValues.nf(17)]));
-        this.FeatureData[Dali102DC.ChannelTwoSettings].Rows.Add(CreateRow(message.Data[ConstantValues.nf(18)]));
-        this.FeatureData[Dali102DC.ChannelTwoSettings].Rows.Add(CreateRow(message.Data[ConstantValues.nf(19)]));
-        this.FeatureData[Dali102DC.ChannelTwoSettings].Rows.Add(CreateRow(message.Data[ConstantValues.nf(20)]));
-        this.FeatureData[Dali102DC.ChannelTwoSettings].Rows.Add(CreateRow(message.Data[ConstantValues.nf(21)]));
-        this.FeatureData[Dali102DC.ChannelTwoSettings].Rows.Add(CreateRow(message.Data[ConstantValues.nf(22)]));
-        this.FeatureData[Dali102DC.ChannelTwoSettings].Rows.Add(CreateRow(message.Data[ConstantValues.nf(23)]));
-        // As in channel one, the byte at nf(2) is placed after the nf(23) row by line order.
-        this.FeatureData[Dali102DC.ChannelTwoSettings].Rows.Add(CreateRow(message.Data[ConstantValues.nf(2)]));
-        this.FeatureData[Dali102DC.ChannelTwoSettings].Rows.Add(CreateRow(message.Data[ConstantValues.nf(24)]));
-        this.FeatureData[Dali102DC.ChannelTwoSettings].Rows.Add(CreateRow(message.Data[ConstantValues.nf(25)]));
-        this.FeatureData[Dali102DC.ChannelTwoSettings].Rows.Add(CreateRow(message.Data[ConstantValues.nf(26)]));
-        this.FeatureData[Dali102DC.ChannelTwoSettings].Rows.Add(CreateRow(message.Data[ConstantValues.nf(27)]));
-        // Closes the 28 rows for channel two. A repeated read appends another 28 rather than
-        // replacing these.
-        this.FeatureData[Dali102DC.ChannelTwoSettings].Rows.Add(CreateRow(message.Data[ConstantValues.nf(28)]));
+        // Same row order as channel one, so row n of both tables comes from the same reply index.
+        // A repeated read appends another 28 rows rather than replacing these.
+        foreach (object[] row in CreateRows(message))
+            this.FeatureData[Dali102DC.ChannelTwoSettings].Rows.Add(row);
     }
 
     #endregion
